The rule for where the slice bar's right edge sits, and how that edge reaches the mesh, is written out three times: when a piece is cut off, when the bar grows, and on every step of the refill. The glow strip is likewise assembled twice, and the launch force and torque repeat the same blending for each axis. Anyone adjusting the bar's geometry has to keep all the copies in step by hand. Please give each of these rules a single home, so that the three movements cannot drift apart. What players see, and what callers get, must stay exactly as it is.

The bar has one moving part, its right edge, held in `points[2]` (upper corner) and `points[3]` (lower corner) with matching entries in `uv`. Three methods move it: `CreateSlice` on a cut, `Enlarge` on a rise and `OnUpdatePercent` while the bar refills. Each one carries its own copy of the same work, and that is the awkwardness I want to remove.

The first copied piece is the position formula: `center.x` plus the texture width times the kept offset plus the remaining share. It stands in all three methods with different variable names, so a change to how the offset works means finding and altering three long expressions that only look alike. The second piece is what follows it: two corner writes, two `uv` writes that divide by the texture width and add 0.5, and two assignments to `meshFilter.mesh`. If one copy missed a change to that mapping, the texture would sit correctly after a cut and wrongly during the refill, which is easy to overlook because the refill is so brief.

The copies are not fully identical, and that decides the shape of the solution. `CreateSlice` and `OnUpdatePercent` pick between `_barOffset` and `_barOffsetForLastSlash` depending on whether the percentage is above 0, while `Enlarge` always uses `_barOffset`. The corners differ too: a cut slants and clamps the lower one, a rise slants it only below 1, and the refill keeps both at the same x.

So I split the work along those differences. `GetBarOffset` holds the choice of offset, `GetRightEdgeX` takes a percentage and an offset and returns the x, and `MoveRightEdge` takes the two x values and writes corners, texture coordinates and mesh. The slant and the clamp stay in the methods they belong to, because they are what really tells a cut from a rise.

The tempting shortcut is to let `GetRightEdgeX` choose the offset itself and take only the percentage. A rise should always end above 0, so the result would probably be the same in practice, but `Enlarge` is protected and a subclass could call it with 0. Today that gives the ordinary offset, and under the shortcut it would give the last-slash one. Passing the offset in keeps the difference visible and avoids a silent change. It also suits `CreateSlice`, which needs the offset again for its left clamp.

Another option is a single method that takes a percentage and a flag for the slant. I decide against it, since the cut also compares with the previous lower corner and the rise does not. Such a method would soon need a second flag, and the branches would only move to another place.

Take the example already noted beside the cut: width 5.89, `center.x` of -2.945, offset 0, percentage 0.5. The present expression gives -2.945 + 5.89 * 0.5, which is 0, and the texture coordinate is 0 / 5.89 + 0.5, or 0.5. With the new methods, `GetBarOffset(0.5)` returns the ordinary offset of 0, `GetRightEdgeX` evaluates the same expression to 0, and `MoveRightEdge` writes 0.5 for the upper corner. The lower corner still comes from the random slant and the two clamps.

The empty bar is the more telling case. With a last-slash offset of 0.2 and percentage 0, the upper corner lands at -2.945 + 5.89 * 0.2, which is -1.767. The slanted lower corner would fall further left, but the `Mathf.Max` clamp brings it back to -1.767, so the edge is straight and both coordinates are 0.2. The new lines go through the same steps: `GetBarOffset(0)` returns 0.2 because the comparison is strictly greater than 0, and the clamp still uses that same local value.

Order matters in one spot. The cut-off quad runs from the new edge to the old corners, which are saved before the points move, and the glow strip for a rise needs the old edge in the same way. `MoveRightEdge` therefore has to be called exactly where the direct writes stand now, before the strip mesh is built. In a cut, and in a rise to below 1, the random slant is still drawn once, after the upper x is known, so the sequence of random numbers does not shift either.

The glow strip is the next duplicate. Both the cut and the rise create an object, copy the layer, add a `RemovedSliceBarGlow`, initialise it with `glowMaterial`, and copy position and scale from the bar. `SpawnGlow` does this for a given name and mesh and returns the component, since the rise still has to tint its strip pale yellow. That tint now comes after the position and scale are set instead of before. All of it happens within one call, and the colour does not depend on the transform, so nothing observable follows from the new order. The object names stay as they are.

I do not fold the removed piece itself into `SpawnGlow`, although it also gets a layer, a position and a scale. It is a different component, takes the bar's own material and sits 0.1 nearer on z. A shared method would need a type parameter and an offset to save a handful of lines, and the reader would lose the contrast between the falling piece and the stationary glow.

Force and torque each spell out three `Mathf.Lerp` calls, with the same factor every time. `LerpByAxis` makes both calls one line long. `Vector3.Lerp` would probably serve, but keeping `Mathf.Lerp` on each axis leaves the arithmetic plainly the same and keeps the comment above about its clamping true. At `slicePower` 0.5 the default y force is still halfway between 2.5 and 5.0, that is 3.75. The game controller passes either 0 or a ratio clamped to at most 1, so both ends of the range are in real use.

All five new methods are private, and the signatures of `CreateSlice` and `Enlarge` do not change, so neither callers nor subclasses have anything to adapt. The remark about reading `meshFilter.mesh` moves with the assignments into `MoveRightEdge`, where it now explains the only place that writes the moved edge to the mesh. The per-frame path gains a few small method calls and allocates nothing it does not allocate already.

A test should pin the geometry rather than the new methods. Cutting to 0 with a non-zero last-slash offset should leave both right corners at the offset position, and a rise to 1 should leave both at half the texture width with a coordinate of 1. A rise to a middle value should put the lower corner between `sliceOffsetMinX` and `sliceOffsetMaxX` left of the upper one. Checking the names and positions of the spawned glow objects would cover the rest, and the same assertions should hold against the present lines as well, which is the point of the exercise.

@@ -218,9 +218,9 @@
 		
 		// Example with iPhone textures (width 5.89, center.x -2.945) and a barOffset of 0:
 		// percentage 0.5 gives leftTopX 0 and uv.x 0.5.
-		float barOffset = percentage > 0f ? _barOffset : _barOffsetForLastSlash;
-		
-		float leftTopX = center.x + textureSize.x * (barOffset + ((1f - barOffset) * percentage));
+		float barOffset = GetBarOffset(percentage);
+		
+		float leftTopX = GetRightEdgeX(percentage, barOffset);
 		// The lower corner sits a random 0.05 to 0.1 left of the upper one, which gives a slanted
 		// cut. It is clamped so it cannot pass the previous lower corner or the left offset edge.
 		float maxLeftBottomX = leftTopX  - UnityEngine.Random.Range(sliceOffsetMinX, sliceOffsetMaxX);
@@ -228,104 +228,113 @@
 		float leftBottomX = Mathf.Min(maxLeftBottomX, points[3].x);
 		leftBottomX = Mathf.Max(leftBottomX, center.x + textureSize.x * barOffset);
 		
-		points[2].x = leftTopX;
-		points[3].x = leftBottomX;
-		
-		uv[2].x = leftTopX / textureSize.x + 0.5f;
-		uv[3].x = leftBottomX / textureSize.x + 0.5f;
-				
+		MoveRightEdge(leftTopX, leftBottomX);
+		
+		meshBuilderRemoved.Clear();
+		// The removed quad spans from the new right edge to the old corners saved before the
+		// points were moved.
+		MeshTools.BuildQuad(meshBuilderRemoved, points[3], points[2], leftTop, leftBottom, uv[3], uv[2], leftTopUV, leftBottomUV);
+		
+		Mesh meshRemoved = meshBuilderRemoved.CreateMesh();
+		
+		GameObject removedBarGo = new GameObject("RemovedSliceBar_" + removedSliceBarCount);
+		
+		removedBarGo.layer = gameObject.layer;
+		RemovedSliceBar removedBar = removedBarGo.AddComponent<RemovedSliceBar>();
+		removedBar.Init(meshRemoved, meshRenderer.material);
+		
+		Vector3 newPosition = transform.position;
+		// Offset 0.1 toward negative z from the bar.
+		newPosition.z -= 0.1f;
+
+		Transform removedBarTransform = removedBarGo.transform;
+		removedBarTransform.position = newPosition;
+		removedBarTransform.localScale = transform.localScale;
+
+		// slicePower is the Lerp factor, which Mathf.Lerp clamps to 0..1. A value of 0 gives the
+		// Min vectors and 1 the Max; 0.5 gives halfway, e.g. a y force of 3.75 with the defaults.
+		// The obsolete rigidbody shortcut is why warning 618 is disabled.
+		removedBar.rigidbody.AddForce(LerpByAxis(sliceForceMin, sliceForceMax, slicePower), ForceMode.Impulse);
+		removedBar.rigidbody.AddTorque(LerpByAxis(sliceTorqueMin, sliceTorqueMax, slicePower), ForceMode.Impulse);
+
+		// The glow copy reuses the removed mesh but stays at the bar's z and gets no force.
+		SpawnGlow("RemovedSliceBarGlow_" + removedSliceBarCount, meshRemoved);
+		
+		removedSliceBarCount++;
+		
+		return removedBar;
+	}
+
+	protected void Enlarge(float percentage)
+	{
+		Vector3 leftTop = points[2];
+		Vector3 leftBottom = points[3];
+		Vector2 leftTopUV = uv[2];
+		Vector2 leftBottomUV = uv[3];
+		
+		// Enlarge always uses _barOffset. At 1 or above, both right corners share one x, so a full
+		// bar has a straight edge; below 1 the lower corner gets the same random slant as a cut.
+		float leftTopX = GetRightEdgeX(percentage, _barOffset);
+		float leftBottomX = percentage < 1f ? leftTopX - UnityEngine.Random.Range(sliceOffsetMinX, sliceOffsetMaxX) : leftTopX;
+		
+		MoveRightEdge(leftTopX, leftBottomX);
+		
+		meshBuilderRemoved.Clear();
+		// The glow strip covers the added area, from the old right edge to the new one, and is
+		// tinted pale yellow.
+		MeshTools.BuildQuad(meshBuilderRemoved, leftBottom, leftTop, points[2], points[3], leftBottomUV, leftTopUV, uv[2], uv[3]);
+		
+		Mesh meshRemoved = meshBuilderRemoved.CreateMesh();
+		
+		RemovedSliceBarGlow glow = SpawnGlow("EnlargedSliceBarGlow", meshRemoved);
+		glow.renderer.material.color = new Color(1f, 0.988f, 0.666f);
+	}
+	
+	private float GetBarOffset(float percentage)
+	{
+		return percentage > 0f ? _barOffset : _barOffsetForLastSlash;
+	}
+	
+	/// <summary>
+	/// Local x of the right edge: the barOffset share of the width always stays, and only the rest
+	/// follows the percentage.
+	/// </summary>
+	private float GetRightEdgeX(float percentage, float barOffset)
+	{
+		return center.x + textureSize.x * (barOffset + ((1f - barOffset) * percentage));
+	}
+	
+	private void MoveRightEdge(float topX, float bottomX)
+	{
+		points[2].x = topX;
+		points[3].x = bottomX;
+		
+		uv[2].x = topX / textureSize.x + 0.5f;
+		uv[3].x = bottomX / textureSize.x + 0.5f;
+		
 		// Reading meshFilter.mesh gives this renderer its own mesh instance, so the shared mesh
 		// built in Init is not altered.
 		meshFilter.mesh.vertices = points;
 		meshFilter.mesh.uv = uv;
-		
-		meshBuilderRemoved.Clear();
-		// The removed quad spans from the new right edge to the old corners saved before the
-		// points were moved.
-		MeshTools.BuildQuad(meshBuilderRemoved, points[3], points[2], leftTop, leftBottom, uv[3], uv[2], leftTopUV, leftBottomUV);
-		
-		Mesh meshRemoved = meshBuilderRemoved.CreateMesh();
-		
-		GameObject removedBarGo = new GameObject("RemovedSliceBar_" + removedSliceBarCount);
-		
-		removedBarGo.layer = gameObject.layer;
-		RemovedSliceBar removedBar = removedBarGo.AddComponent<RemovedSliceBar>();
-		removedBar.Init(meshRemoved, meshRenderer.material);
-		
-		Vector3 newPosition = transform.position;
-		// Offset 0.1 toward negative z from the bar.
-		newPosition.z -= 0.1f;
-
-		Transform removedBarTransform = removedBarGo.transform;
-		removedBarTransform.position = newPosition;
-		removedBarTransform.localScale = transform.localScale;
-
-		// slicePower is the Lerp factor, which Mathf.Lerp clamps to 0..1. A value of 0 gives the
-		// Min vectors and 1 the Max; 0.5 gives halfway, e.g. a y force of 3.75 with the defaults.
-		// The obsolete rigidbody shortcut is why warning 618 is disabled.
-		removedBar.rigidbody.AddForce(
-			new Vector3(Mathf.Lerp(sliceForceMin.x, sliceForceMax.x, slicePower),
-			Mathf.Lerp(sliceForceMin.y, sliceForceMax.y, slicePower), 
-			Mathf.Lerp(sliceForceMin.z, sliceForceMax.z, slicePower)), ForceMode.Impulse);
-
-		removedBar.rigidbody.AddTorque(
-			new Vector3(Mathf.Lerp(sliceTorqueMin.x, sliceTorqueMax.x, slicePower),
-			Mathf.Lerp(sliceTorqueMin.y, sliceTorqueMax.y, slicePower), 
-			Mathf.Lerp(sliceTorqueMin.z, sliceTorqueMax.z, slicePower)), ForceMode.Impulse);
-
-		// The glow copy reuses the removed mesh but stays at the bar's z and gets no force.
-		GameObject glowGo = new GameObject("RemovedSliceBarGlow_" + removedSliceBarCount);
+	}
+	
+	private RemovedSliceBarGlow SpawnGlow(string glowName, Mesh mesh)
+	{
+		GameObject glowGo = new GameObject(glowName);
 		glowGo.layer = gameObject.layer;
-		RemovedSliceBarGlow glowScript = glowGo.AddComponent<RemovedSliceBarGlow>();
-		glowScript.Init(meshRemoved, glowMaterial);
+		RemovedSliceBarGlow glow = glowGo.AddComponent<RemovedSliceBarGlow>();
+		glow.Init(mesh, glowMaterial);
 		
 		Transform glowTransform = glowGo.transform;
 		glowTransform.position = transform.position;
 		glowTransform.localScale = transform.localScale;
 		
-		removedSliceBarCount++;
-		
-		return removedBar;
-	}
-
-	protected void Enlarge(float percentage)
-	{
-		Vector3 leftTop = points[2];
-		Vector3 leftBottom = points[3];
-		Vector2 leftTopUV = uv[2];
-		Vector2 leftBottomUV = uv[3];
-		
-		// Enlarge always uses _barOffset. At 1 or above, both right corners share one x, so a full
-		// bar has a straight edge; below 1 the lower corner gets the same random slant as a cut.
-		float leftTopX = center.x + textureSize.x * (_barOffset + ((1f - _barOffset) * percentage));
-		float leftBottomX = percentage < 1f ? leftTopX - UnityEngine.Random.Range(sliceOffsetMinX, sliceOffsetMaxX) : leftTopX;
-		
-		points[2].x = leftTopX;
-		points[3].x = leftBottomX;
-		
-		uv[2].x = leftTopX / textureSize.x + 0.5f;
-		uv[3].x = leftBottomX / textureSize.x + 0.5f;
-		
-		meshFilter.mesh.vertices = points;
-		meshFilter.mesh.uv = uv;
-		
-		meshBuilderRemoved.Clear();
-		// The glow strip covers the added area, from the old right edge to the new one, and is
-		// tinted pale yellow.
-		MeshTools.BuildQuad(meshBuilderRemoved, leftBottom, leftTop, points[2], points[3], leftBottomUV, leftTopUV, uv[2], uv[3]);
-		
-		Mesh meshRemoved = meshBuilderRemoved.CreateMesh();
-		
-		GameObject glowGo = new GameObject("EnlargedSliceBarGlow");
-		glowGo.layer = gameObject.layer;
-		RemovedSliceBarGlow glowScript = glowGo.AddComponent<RemovedSliceBarGlow>();
-		
-		glowScript .Init(meshRemoved, glowMaterial);
-		glowScript.renderer.material.color = new Color(1f, 0.988f, 0.666f);
-
-		Transform enlargedBarTransform = glowGo.transform;
-		enlargedBarTransform.position = transform.position;
-		enlargedBarTransform.localScale = transform.localScale;
+		return glow;
+	}
+	
+	private static Vector3 LerpByAxis(Vector3 min, Vector3 max, float t)
+	{
+		return new Vector3(Mathf.Lerp(min.x, max.x, t), Mathf.Lerp(min.y, max.y, t), Mathf.Lerp(min.z, max.z, t));
 	}
 	
 	private void UpdateShape(MeshBuilder meshBuilder)
@@ -354,17 +363,9 @@
 	{
 		// Both right corners get the same x, so the refilling bar has a vertical edge and the
 		// slanted cut is not kept.
-		float barOffset = _percentAnim > 0f ? _barOffset : _barOffsetForLastSlash;
-		float x = center.x + textureSize.x * (barOffset + ((1f - barOffset) * _percentAnim));
-		
-		points[2].x = x;
-		points[3].x = x;
-
-		uv[2].x = x / textureSize.x + 0.5f;
-		uv[3].x = x / textureSize.x + 0.5f;
-		
-		meshFilter.mesh.vertices = points;
-		meshFilter.mesh.uv = uv;
+		float x = GetRightEdgeX(_percentAnim, GetBarOffset(_percentAnim));
+		
+		MoveRightEdge(x, x);
 	}
 	
 	#region GLOW_EFFECT
